Choosing a championship or a free race from the main menu loads the PreRaceSelectors scene in single mode. A single-mode load unloads every open scene, including the "Persistent" scene that the rest of the menu flow keeps alive. Restart and the return to the main menu already avoid this by swapping only the current scene additively. The pre-race selectors should be entered the same way, so that "Persistent" survives whichever menu entry is used. The swap should also load its target even when "Persistent" is the only scene open.

The class moves between scenes in two different ways. Restart and MainMenu walk SceneManager's loaded scenes and take the first one not named "Persistent". They start an asynchronous unload of it and load their target with LoadSceneMode.Additive. The header comment states the intent plainly: the active scene is swapped while "Persistent" stays loaded. GoToVehicleSelection and GoToFreeRace do something else. After writing the selections to SaveDataManager, they call SceneManager.LoadScene("PreRaceSelectors") with no mode, which means LoadSceneMode.Single.

A single-mode load closes every loaded scene before it opens the new one, and "Persistent" is one of them. The program plainly relies on that scene surviving transitions. Every other transition here goes out of its way to skip it, and the race and menu scenes are always loaded additively alongside it. So picking "CAMPIONATO AUTO", "CAMPIONATO MOTO", "AUTO" or "MOTO" from the menus, which reach these methods through ContinueChampionship(0 or 1) and GoToFreeRace(0 or 1), tears down whatever "Persistent" holds. That is probably the game manager and the other shared services that GameMenus and the other scene objects depend on. It is the one path out of the main menu that breaks the rule the rest of the file keeps.

Take a concrete case. The loaded scenes are "Persistent" and "MainMenu", and the player presses the free race "MOTO" button, so GoToFreeRace(1) runs. Today it stores the free race selection and vehicle selection names, then loads "PreRaceSelectors" in single mode. Afterwards only "PreRaceSelectors" is loaded, and both "MainMenu" and "Persistent" are gone. With the fix, "MainMenu" is unloaded asynchronously and "PreRaceSelectors" is loaded additively, leaving "Persistent" and "PreRaceSelectors". ContinueChampionship(0) behaves the same way, because it ends in GoToVehicleSelection(0).

The simplest local fix would be to add LoadSceneMode.Additive to those two calls. That alone leaves the main menu scene open underneath the selectors, with its buttons, its camera and its own GameMenus instance still running. The menu scene has to be unloaded as well. The TEMP_PlayCar and TEMP_PlayBike methods do this by unloading "MainMenu" by name. I don't want to copy that pattern into real navigation, because it assumes which scene is current. The scene search in Restart and MainMenu is the better model, since it unloads whatever is actually open next to "Persistent".

That search is already duplicated: Restart and MainMenu contain the same loop, differing only in which name they pass to LoadScene. Copying it a third and fourth time would leave four loops to keep in step. So I factor it into two private helpers. FindCurrentScene returns the name of the first loaded scene that is not "Persistent", or null if there is none. SwapCurrentScene unloads that scene if there is one and then loads the requested scene additively. Both are private, so no caller's view of the class changes, and the public methods keep their names and parameters.

Restart needs the current scene's name before it can reload it, so it calls FindCurrentScene itself and passes the result to SwapCurrentScene. When the result is null it does nothing, which matches today: if the loop never finds a non-"Persistent" scene, nothing is loaded. For the normal case, say "Persistent" plus "MugelloCircuit", the calls are exactly what the loop makes now: UnloadSceneAsync("MugelloCircuit") followed by an additive LoadScene("MugelloCircuit"). Restart's behaviour is unchanged.

MainMenu becomes SetPause(false), the snapshot 0 transition, and SwapCurrentScene("MainMenu"). In the normal case, returning from a race through the pause menu, the order of operations is the same as now. The only difference is the edge where "Persistent" is the only loaded scene. Today the loop finds nothing and the button silently does nothing. Now "MainMenu" is still loaded. The task asks for this because a navigation button that leaves the player on an empty "Persistent" scene is worse than one that always arrives. The same rule applies to the selectors, where doing nothing would strand the player just as badly.

I deliberately do not add SetPause(false) to the two pre-race methods, although Restart and MainMenu start with it. Those methods are reached from the main menu, where the game is not paused. SetPause also dereferences gameManager.getPlayer().Vehicle, and in the main menu there is probably no player, so the extra call would more likely throw than help. Their only change is how the scene is entered. The SaveDataManager calls before the load keep their order, so PreRaceSelectors still finds the championship, vehicle selection and free race selection it should load.

One thing to check is that PreRaceSelectors does not depend on being the active scene. A single-mode load makes the new scene active, and an additive load does not. The main menu and the race tracks are already loaded additively through the same route, so the scenes in this game are probably built to work that way. Still, lighting settings or scene-level lookups in PreRaceSelectors are worth a look. The header comment is the other thing that has to change. It currently says only Restart and MainMenu swap the active scene, which becomes incomplete, so it should say the championship and free race entries use the same additive swap.

Loading a scene with the same name as the one being unloaded, as Restart does, keeps working. Nothing about that ordering changes. SwapCurrentScene issues the asynchronous unload first and then the additive load, exactly as the loop did. I keep the helper's comment to what it guarantees and make no claims about Unity's internal scheduling.

A subtler point is which scene counts as "current". The helper keeps the loop's rule: the first loaded scene, by index, whose name is not "Persistent". If the project ever has two non-"Persistent" scenes open at once, only the first is swapped, just as today. I am not widening the fix to unload every other scene. That would change Restart and MainMenu in ways nobody has asked for and could unload something loaded additively on purpose.

A play-mode test should pin down the invariant that matters. Start with "Persistent" and "MainMenu" loaded, call GoToFreeRace(0), and after the loads settle, check that "Persistent" and "PreRaceSelectors" are loaded and "MainMenu" is not. Do the same with ContinueChampionship(1) and check the saved championship and vehicle selection names.

For Restart, a test with "Persistent" and a track loaded should end with the same two scenes. Restart with only "Persistent" loaded should leave the scene list unchanged. MainMenu with only "Persistent" loaded should now end with "MainMenu" added.

Nothing outside scene handling is touched. The accessibility toggles, the audio mixer handling, the pause logic and the TEMP_ methods stay as they are. TEMP_PlayCar and TEMP_PlayBike already load additively and unload "MainMenu" by name. They do not harm "Persistent", and they are marked as temporary, so I leave them alone rather than stretch this fix to cover them. The button callbacks in the scene setup keep compiling and keep invoking the same public methods with the same indices.

@@ -1,7 +1,8 @@
 /*
  * Handles menu and in-game actions shared by several scenes. Escape or the gamepad start button
- * pauses and resumes, freezing Time.timeScale and switching audio mixer snapshots. Restart and
- * MainMenu swap the active scene while a scene named "Persistent" stays loaded. Accessibility
+ * pauses and resumes, freezing Time.timeScale and switching audio mixer snapshots. Restart,
+ * MainMenu and the championship and free race entries all swap the current scene additively,
+ * so a scene named "Persistent" stays loaded whichever menu is left. Accessibility
  * modes, audio and music are toggled, saved through SaveDataManager and confirmed with an on or
  * off click. The class also records which championship, vehicle selection or free race selection
  * the PreRaceSelectors scene should load, and its option labels are rebuilt from saved values
@@ -132,19 +133,11 @@
     {
         SetPause(false);
 
-        // Finds the first loaded scene not named "Persistent", unloads it asynchronously and loads
-        // it again additively; break limits this to a single scene.
-        for (int counter = 0; counter < SceneManager.sceneCount; counter++)
-        {
-            string currScene = SceneManager.GetSceneAt(counter).name;
-            if (currScene != "Persistent")
-            {
-
-                SceneManager.UnloadSceneAsync(currScene);
-                SceneManager.LoadScene(currScene, LoadSceneMode.Additive);
-                break;
-            }
-        }
+        // Reloads the first loaded scene not named "Persistent" in place. When only "Persistent"
+        // is loaded there is nothing to restart, so nothing happens.
+        string currScene = FindCurrentScene();
+        if (currScene != null)
+            SwapCurrentScene(currScene);
 
     }
 
@@ -155,18 +148,8 @@
         // one left in effect.
         snaps[0].TransitionTo(0.01f);
 
-        // Same scene search as Restart, but the scene loaded in its place is "MainMenu".
-        for (int counter = 0; counter < SceneManager.sceneCount; counter++)
-        {
-            string currScene = SceneManager.GetSceneAt(counter).name;
-            if (currScene != "Persistent")
-            {
-
-                SceneManager.UnloadSceneAsync(currScene);
-                SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
-                break;
-            }
-        }
+        // Same swap as Restart, but the scene loaded in its place is "MainMenu".
+        SwapCurrentScene("MainMenu");
 
     }
 
@@ -269,6 +252,36 @@
         MusicText.text = "MUSICA: " + (SaveDataManager.GetMusic() ? "ON" : "OFF");
     }
 
+    /// <summary>
+    /// Returns the name of the first loaded scene not named "Persistent", or null when
+    /// "Persistent" is the only scene loaded.
+    /// </summary>
+    string FindCurrentScene()
+    {
+        for (int counter = 0; counter < SceneManager.sceneCount; counter++)
+        {
+            string currScene = SceneManager.GetSceneAt(counter).name;
+            if (currScene != "Persistent")
+                return currScene;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unloads the current scene asynchronously, if there is one besides "Persistent", and loads
+    /// sceneToLoad additively in its place. "Persistent" is never unloaded, and sceneToLoad is
+    /// loaded even when no other scene was open.
+    /// </summary>
+    void SwapCurrentScene(string sceneToLoad)
+    {
+        string currScene = FindCurrentScene();
+        if (currScene != null)
+            SceneManager.UnloadSceneAsync(currScene);
+
+        SceneManager.LoadScene(sceneToLoad, LoadSceneMode.Additive);
+    }
+
     public void NewGame()
     {
         SaveDataManager.NewGame();
@@ -286,7 +299,9 @@
     public void GoToVehicleSelection(int vehicleSelectionIndex)
     {
         SaveDataManager.SetVehicleSelectionToLoad(vehicleSelections[vehicleSelectionIndex].name);
-        SceneManager.LoadScene("PreRaceSelectors");
+        // A single-mode load would also unload "Persistent", so the menu scene is swapped
+        // additively like the other scene transitions.
+        SwapCurrentScene("PreRaceSelectors");
     }
 
     public void GoToFreeRace(int freeRaceSelectionIndex)
@@ -296,7 +311,8 @@
         // The same index selects both the free race selection and the vehicle selection, so the
         // two arrays must line up by position.
         SaveDataManager.SetVehicleSelectionToLoad(vehicleSelections[freeRaceSelectionIndex].name);
-        SceneManager.LoadScene("PreRaceSelectors");
+        // Swapped additively for the same reason as in GoToVehicleSelection.
+        SwapCurrentScene("PreRaceSelectors");
     }
 
 	public void TEMP_ShowTutorial() { tempTutRef.CustomStart(); }
